Restoring an action button from serialized data is slower than it has to be. Every property of the button that has no entry in the stream costs a thrown and swallowed SerializationException, and such gaps are normal because properties of non-serializable types are never written. The tag dictionary also reads its count twice. Loading or pasting many buttons pays this price for each one. Restoring a button should handle absent entries cheaply and avoid repeated reads, while the stored format, the restored property values and the handling of damaged data stay exactly as they are.

The slow part is the read side of the surrogate. AssignValues walks every property descriptor of ActionButton and asks ExtractValue for each one. ExtractValue calls info.GetValue and catches the SerializationException that a missing entry raises, turning it into null. The result is correct, but the exception is being used as an ordinary "is it there" test, and throwing and catching costs far more than any lookup.

Missing entries are not rare. GetObjectData writes a non-dictionary property only when its declared type reports IsSerializable, so every property that fails this test is absent from every stream this class produces. The reader still walks the same ActionButton properties and asks for those names too. The number of exceptions is therefore fixed per button by the set of such properties, and it multiplies with the number of buttons. A control type probably has a fair number of them, though I have not counted. The designer serialization service creates this surrogate, so the cost probably lands on operations such as copy and paste or loading a design.

My approach is to walk the SerializationInfo once at the start of AssignValues and put its entries into a Hashtable keyed by name. Before asking GetValue for anything, I look the name up there. If the table gives null, the answer is null and no exception is involved. Otherwise ExtractValue runs as it does today. SerializationInfo can be enumerated directly and Hashtable comes from System.Collections, which the class already uses, so no new import is needed.

A tempting alternative is to repeat the writer's IsSerializable test in the reader and skip those properties. That is shorter, but it only covers gaps this version of the writer leaves. A stream written when ActionButton had fewer properties would still throw for each newer one, and an entry that does exist for such a property would suddenly be ignored. Checking what the stream actually contains handles both cases. I also do not want to take the stored value straight from the table, because GetValue converts when the stored type differs from the requested one. Leaving that to GetValue keeps conversion and its failures as they are.

The table cannot distinguish a missing entry from a stored null, and here it does not need to. GetValue returns null for a stored null, ExtractValue returns null for a missing entry, and AssignValues skips the assignment in both cases. Names compare case-sensitively in a default Hashtable, which matches how SerializationInfo finds its members, so no name starts or stops matching.

Take a property Foo whose type is not serializable, so the stream has no "Foo" entry. Under the present lines GetValue throws, the catch block swallows the exception, ret stays null, and SetValue is not called. With the new lines the table returns null for "Foo", the helper returns null at once, and SetValue is again not called. For a property Bar stored as the integer 5, the table returns a non-null value, GetValue runs as before, and 5 is assigned.

The dictionary branch has smaller waste of the same sort. It extracts the count into objCount to see whether a dictionary was written, then calls GetValue for the very same entry and type to fill dictCount. Unboxing objCount gives the same number. The loop also fetches the UserTagTable property for every item. With "UserTagTable" stored as 2, the present code reads the count twice and calls the property getter twice, and the new code does each once. The same two pairs are added in the same order. An empty dictionary now touches the getter once where it did not before, which should be harmless for a plain property, though that getter is worth a glance.

The strictness around damaged data must not move. If the count is present, the keys and values are still read with plain GetValue, so a stream lacking "UserTagTable-keys" still raises its SerializationException. That is corruption, not a normal gap, and it should stay loud.

ExtractValue is protected, so a derived surrogate may call it directly. I keep its signature, its catch block and its null result, and only record in its comment why AssignValues checks first. AssignValues also ignores its propertyDescriptors argument and looks the properties up again. Honouring the argument would save a lookup, but it could change what a derived class gets if it passes another collection, so I leave that alone.

A test should build a SerializationInfo with a few entries, one of them a stored null, run SetObjectData and check that present values arrive while absent and null ones keep their defaults. A second case should restore a two-item UserTagTable, and a third should confirm that a count without its keys still fails. Where the runtime offers the first-chance exception event, counting SerializationExceptions during a normal restore pins the real gain: this class should cause none.

@@ -77,7 +77,8 @@
                 else
                 {
                     // Properties whose declared type is not serializable are left out, so they
-                    // take their default values after deserialization.
+                    // take their default values after deserialization. AssignValues meets these
+                    // gaps for every button it reads, so a missing entry has to be cheap there.
                     if( descriptor.PropertyType.IsSerializable == true )
                     {
                         info.AddValue( descriptor.Name, descriptor.GetValue(obj) );
@@ -142,6 +143,8 @@
             {
                 // An entry missing from the stream does not fail. It yields null, and the caller
                 // treats that as "leave the property unchanged".
+                // The missing entry costs a thrown and caught exception here, so AssignValues
+                // calls this method only for entries that are known to hold a value.
                 ret = info.GetValue( name, type );
             }
             catch(System.Runtime.Serialization.SerializationException)
@@ -152,20 +155,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects all entries of the stream in a single pass.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo">SerializationInfo</see> to read.</param>
+        /// <returns>The stored values, unconverted, with the entry names as keys.</returns>
+        private static Hashtable CollectEntries(SerializationInfo info)
+        {
+            Hashtable entries = new Hashtable( info.MemberCount );
+            foreach( SerializationEntry entry in info )
+            {
+                entries[entry.Name] = entry.Value;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Extracts a value like ExtractValue, but without an exception for a missing entry.
+        /// </summary>
+        /// <param name="entries">The entries of <paramref name="info">info</paramref>, see CollectEntries.</param>
+        /// <param name="info">The <see cref="SerializationInfo">SerializationInfo</see> to read.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="type">The type to which the stored value is converted if necessary.</param>
+        /// <returns>The value, or <b>null</b> if the entry is missing or holds <b>null</b>.</returns>
+        private Object ExtractStoredValue(Hashtable entries, SerializationInfo info, string name, Type type)
+        {
+            // A missing entry and a stored null look the same here. Both yield null.
+            if( entries[name] == null )
+            {
+                return null;
+            }
+
+            // The conversion to the requested type is left to the SerializationInfo.
+            return ExtractValue( info, name, type );
+        }
+
         protected void AssignValues(Object obj, PropertyDescriptorCollection propertyDescriptors, SerializationInfo info)
         {
+            Hashtable entries = CollectEntries( info );
+
             foreach( PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(ActionButton)) )
             {
                 if( descriptor.PropertyType == typeof(StringDictionary) )
                 {
                     // Data for special StringDictionary items are extracted here
-                    object objCount = ExtractValue( info, descriptor.Name, typeof(int) );
+                    object objCount = ExtractStoredValue( entries, info, descriptor.Name, typeof(int) );
                     // The count entry tells whether a dictionary was written at all. The keys and
                     // values are read only when the count is present, and they must both exist
                     // with at least that many items.
                     if( objCount != null )
                     {
-                        int dictCount = (int)info.GetValue( descriptor.Name, typeof(int) );
+                        int dictCount = (int)objCount;
                         ArrayList keys = (ArrayList)info.GetValue( descriptor.Name + "-keys", typeof(ArrayList) );
                         ArrayList values = (ArrayList)info.GetValue( descriptor.Name + "-values", typeof(ArrayList) );
 
@@ -173,9 +214,10 @@
                         // property is read but not assigned.
                         if( descriptor.Name.CompareTo("UserTagTable") == 0 )
                         {
+                            StringDictionary userTags = ((ActionButton)obj).UserTagTable;
                             for( int i = 0; i < dictCount; i++ )
                             {
-                                ((ActionButton)obj).UserTagTable.Add( (string)keys[i], (string)values[i] );
+                                userTags.Add( (string)keys[i], (string)values[i] );
                             }
                         }
                     }
@@ -183,7 +225,7 @@
                 else
                 {
                     // Assign the data to the property
-                    object value = ExtractValue( info, descriptor.Name, descriptor.PropertyType );
+                    object value = ExtractStoredValue( entries, info, descriptor.Name, descriptor.PropertyType );
                     // A null result, whether from a missing entry or from a stored null, is never
                     // assigned, so the new button keeps its default value for that property.
                     if( value != null )
